Each plugin given on the command line has to be written as "assembly:class". Most plugin assemblies hold a single plugin class, so repeating its name is tedious. Leaving the class out today fails with an unhelpful IndexOutOfRangeException, and then nothing runs. A spec that names only the assembly should load the plugin that assembly contains. Specs that name a class should keep working exactly as they do now.

The constructor splits each plugin spec on ':' and passes names[0] and names[1] to LoadPlugin. For a spec such as "MyPlugin.dll" the split yields one element, so names[1] throws IndexOutOfRangeException. The constructor's catch logs that, okayToExecute stays false, and Execute does nothing. The comment above the split even documents this as the behaviour. LoadPlugin itself can only find a type by comparing type.Name with the class name it was given. It has no way to find a plugin when no name is supplied.

I will treat a missing class part as a request for the assembly's plugin. The constructor will pass null as the class name when the split has only one element. LoadPlugin will then take the first concrete type, in GetTypes order, that implements ITestHarnessPlugin. I check this with typeof(ITestHarnessPlugin).IsAssignableFrom and skip abstract types, which also covers interfaces. One alternative is to require exactly one plugin type and fail when there are several. That adds a second scan and a new failure mode. The named path already takes "first match in GetTypes order", so following the same rule keeps the two paths consistent. Anyone with several plugins in one assembly can still name the one they want.

The named path does not change. "MyPlugin.dll:Watcher" still matches by simple name. A type with that name that does not implement the interface still fails the cast with InvalidCastException. "MyPlugin.dll:" yields an empty second element, not a missing one, so it matches no type and still throws "is not a valid name of a plugin". When no class is named and the assembly holds no plugin type, the ArgumentException now names the assembly and uses "assemblyName" as the parameter, because there is no class name to report. A plugin type without a public parameterless constructor makes Activator.CreateInstance throw. As before, the constructor's catch logs that. The assembly search through ".", the app folder and \release is untouched, as is the "can't find" error. The comment above the split must change, because a spec without ':' no longer throws.

Here are the two cases. With "-plugins MyPlugin.dll", where the assembly contains Watcher implementing ITestHarnessPlugin plus some helper classes, the present code logs IndexOutOfRangeException and no test runs. The new code instantiates Watcher, initializes it with testEventWatcher, and execution proceeds. With "MyPlugin.dll:Watcher", both versions load Watcher the same way.

A test should load an assembly-only spec and check that the plugin receives BeginTestRun. It should check that an assembly with no plugin types leaves the harness unable to execute. It should also pin that an explicit class name still selects that class when the assembly holds more than one plugin.

@@ -135,10 +135,12 @@
 						foreach (string plugin in options.PlugIns)
 						{
 							// Each plugin spec is "assembly:class", e.g. "MyPlugin.dll:Watcher"
-							// loads class Watcher from MyPlugin.dll; a spec without ':' throws
-							// IndexOutOfRangeException, which the catch below logs.
+							// loads class Watcher from MyPlugin.dll; a spec without ':', e.g.
+							// "MyPlugin.dll", loads the first concrete type in the assembly
+							// that implements ITestHarnessPlugin.
 							string[] names = plugin.Split(':');
-							LoadPlugin(names[0], names[1]);
+							string className = (names.Length > 1) ? names[1] : null;
+							LoadPlugin(names[0], className);
 						}
 					}
 					okayToExecute = true;
@@ -326,19 +328,31 @@
 				
 				foreach (Type type in types)
 				{
+					if (className == null)
+					{
+						// No class named: the first concrete type in GetTypes order that
+						// implements ITestHarnessPlugin is used.
+						if (type.IsAbstract || !typeof(ITestHarnessPlugin).IsAssignableFrom(type))
+							continue;
+					}
 					// Matched by simple type name, so the first type in GetTypes order with that
 					// name is used whatever its namespace; a type not implementing
 					// ITestHarnessPlugin fails the cast with InvalidCastException.
-					if (type.Name == className)
-					{
-						plugIn = (ITestHarnessPlugin) Activator.CreateInstance(type);
-						plugIn.Initialize(testEventWatcher);
-						break;
-					}
+					else if (type.Name != className)
+					{
+						continue;
+					}
+					plugIn = (ITestHarnessPlugin) Activator.CreateInstance(type);
+					plugIn.Initialize(testEventWatcher);
+					break;
 				}
 				
 				if (plugIn == null)
+				{
+					if (className == null)
+						throw new ArgumentException(assemblyName + " holds no plugin type", "assemblyName");
 					throw new ArgumentException(className + " is not a valid name of a plugin", "className");
+				}
 			}
 			else
 			{
